The tracker keeps only one entry per rigidbody, but any single exit callback removes that body. A rigidbody built from several colliders, such as a vehicle with child trigger boxes, drops out of the list as soon as one of its colliders leaves, even though the others are still inside. Readers of the list then see the body as gone while it is still touching.

I want an opt-in inspector setting that keeps such a body listed until its last filtered collider has left. With the setting off, behaviour must stay exactly as it is today.

Today both enter callbacks do the same three things. They reject a missing rigidbody. They return early if the body is already in `_CollidingRBs`. They run `CheckFilter` and then add the body. The exit callbacks simply call `_CollidingRBs.Remove` with the rigidbody. So the list really holds a set of bodies, but nothing records how many of a body's colliders are currently overlapping. Trigger messages are raised per collider. Collision messages are probably per collider pair as well. Either way, the first exit from a compound body removes it outright.

Take a rigidbody with two child trigger colliders, A and B, that both enter this trigger. Under the present lines the first enter adds the body and the second hits the `Contains` check and returns, so `_CollidingRBs.Count` is 1. When A exits, `OnTriggerExit` removes the body and the count becomes 0, although B is still inside. When B exits later, `Remove` finds nothing.

With the new setting `_CountContacts` enabled, the same sequence gives a count of 1 after both enters, with the contact count for the body at 2. After A exits the list count is still 1 and the contact count is 1. Only after B exits do both drop to zero. With the setting off, the sequence gives exactly today's 1, 0, 0.

I keep the count in a `Dictionary<Rigidbody, int>` next to the existing list rather than turning the list into a different structure. `_CollidingRBs` is public, and other code reads `_CollidingRBs.Count` directly, so it has to stay a plain list with one entry per body. The dictionary is protected bookkeeping and, apart from the removal in `Update`, is only touched when the option is on. `System.Collections.Generic` is already imported, so no new import is needed.

To avoid handling the count in four callbacks, I move the add and remove logic into two helpers, `AddContact` and `RemoveContact`, and have all four callbacks call them. `AddContact` keeps the "one entry per rigidbody" rule. It only increments the count when the body is already listed and has a dictionary entry. `RemoveContact` decrements while the count is above one and only then removes the list entry. A body that is listed but has no dictionary entry is removed on its first exit, as today. That case arises if the option is switched on while the body is already inside.

To keep the counts correct, every collider that is counted must also pass the filter. So in the enter callbacks I run `CheckFilter` before the duplicate test, not after. That order makes no observable difference today, because `CheckFilter` has no side effects and both branches simply return. With counting on, the exit callbacks run `CheckFilter` as well and ignore colliders that fail it. This way a child collider with an excluded tag does not decrement a count it never added to. With counting off, exits still remove unconditionally as before. One edge remains: a collider whose tag or layer changes while it is inside will be judged differently on exit and can leave the count off by one. I accept that as the cost of not storing per-collider state.

Null handling needs care. `OnCollisionExit` currently passes `inOther.rigidbody` to `Remove` even when it is null, and `Dictionary.Remove(null)` would throw. So `RemoveContact` only consults the dictionary when the body is non-null under Unity's `==`. A destroyed body therefore skips the dictionary path. Its entry is cleaned up by `Update`, which already prunes destroyed and, with `_ActiveOnly`, inactive entries. There I capture the element before `RemoveAt` and also remove it from the dictionary. I guard that removal with a reference-null check, `(object)rb != null`, so a genuinely null slot cannot throw, while a destroyed but still referenced body does get its entry cleared. The existing comment about `i` advancing only when nothing was removed still holds, because the loop shape is unchanged.

Deactivation interacts with counting. When `_ActiveOnly` prunes an inactive body, its count is dropped entirely. When the object is reactivated, Unity probably re-sends enter messages for each overlapping collider, which rebuilds the count from scratch. That is better than keeping a stale count that would never reach zero.

The file's header comment says that exit callbacks remove the body. I amend it to describe the counted mode, so it does not become false when the option is on.

A test should build a rigidbody with two trigger children. It should enable `_CountContacts`, drive both enters and one exit, and assert that `_CollidingRBs.Count` is still 1, then 0 after the second exit. A second case should repeat the same sequence with the option off and pin the drop to 0 after the first exit. A third case should give one child an excluded tag with `_FilterByTag` on, and check that the excluded child's exit leaves the body listed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live list of the rigidbodies touching or inside this object's collider, fed by both
  * collision and trigger callbacks. Enter callbacks add a body only if it has a rigidbody, is not
- * listed yet and passes CheckFilter, and exit callbacks remove it. Update prunes destroyed
+ * listed yet and passes CheckFilter, and exit callbacks remove it. With _CountContacts set, each
+ * filtered collider of a body is counted and the body is removed only when its last one exits,
+ * so compound bodies stay listed while any part still touches. Update prunes destroyed
  * entries, and inactive ones when _ActiveOnly is set, so readers of _CollidingRBs see current
  * bodies. GetMinBoundRadius reads the collider cached in Awake.
  */
@@ -14,6 +16,9 @@
 
     public bool _ActiveOnly = true;
 
+    // Keep a body listed until every one of its (filtered) colliders has exited.
+    public bool _CountContacts = false;
+
     [Header("Filters")]
     public bool _FilterByTag = false;
     public List<string> _IncludeTags = new List<string>();
@@ -24,39 +29,70 @@
 
     protected Collider _myCollider;
 
+    protected Dictionary<Rigidbody, int> _contactCounts = new Dictionary<Rigidbody, int>();
+
     void OnCollisionEnter(Collision inOther)
     {
         if (inOther.rigidbody == null)
             return;
-        // One entry per rigidbody, even when several of its colliders enter.
-        if (_CollidingRBs.Contains(inOther.rigidbody))
-            return;
         if (!CheckFilter(inOther.gameObject))
             return;
-        _CollidingRBs.Add(inOther.rigidbody);
+        // One entry per rigidbody, even when several of its colliders enter.
+        AddContact(inOther.rigidbody);
     }
 
     void OnCollisionExit(Collision inOther)
     {
-        _CollidingRBs.Remove(inOther.rigidbody);
+        if (_CountContacts && inOther.rigidbody != null && !CheckFilter(inOther.gameObject))
+            return;
+        RemoveContact(inOther.rigidbody);
     }
 
     void OnTriggerEnter(Collider inOther)
     {
         if (inOther.attachedRigidbody == null)
             return;
-        if (_CollidingRBs.Contains(inOther.attachedRigidbody))
-            return;
         if (!CheckFilter(inOther.gameObject))
             return;
-        _CollidingRBs.Add(inOther.attachedRigidbody);
+        AddContact(inOther.attachedRigidbody);
     }
 
     void OnTriggerExit(Collider inOther)
     {
         if (inOther.attachedRigidbody == null)
             return;
-        _CollidingRBs.Remove(inOther.attachedRigidbody);
+        if (_CountContacts && !CheckFilter(inOther.gameObject))
+            return;
+        RemoveContact(inOther.attachedRigidbody);
+    }
+
+    protected void AddContact(Rigidbody inRB)
+    {
+        if (_CollidingRBs.Contains(inRB))
+        {
+            // Another collider of a listed body: only its contact count changes.
+            if (_CountContacts && _contactCounts.ContainsKey(inRB))
+                _contactCounts[inRB]++;
+            return;
+        }
+        _CollidingRBs.Add(inRB);
+        if (_CountContacts)
+            _contactCounts[inRB] = 1;
+    }
+
+    protected void RemoveContact(Rigidbody inRB)
+    {
+        if (_CountContacts && inRB != null)
+        {
+            int count;
+            if (_contactCounts.TryGetValue(inRB, out count) && count > 1)
+            {
+                _contactCounts[inRB] = count - 1;
+                return;
+            }
+            _contactCounts.Remove(inRB);
+        }
+        _CollidingRBs.Remove(inRB);
     }
 
     public void Awake()
@@ -71,9 +107,13 @@
             // A destroyed body compares equal to null under Unity's overloaded ==, so it is
             // dropped here; i advances only when nothing was removed, because RemoveAt shifts the
             // next entry into slot i.
-            if (_CollidingRBs[i] == null || (_ActiveOnly && !_CollidingRBs[i].gameObject.activeInHierarchy))
+            Rigidbody rb = _CollidingRBs[i];
+            if (rb == null || (_ActiveOnly && !rb.gameObject.activeInHierarchy))
             {
                 _CollidingRBs.RemoveAt(i);
+                // Drop any contact count too; a destroyed body is still a usable dictionary key.
+                if ((object)rb != null)
+                    _contactCounts.Remove(rb);
                 continue;
             }
             i++;
